Operators face the "Original or Copy" question when printing documents, and today the dialog offers no direct key for either answer. They must reach for the mouse or move between buttons, which slows down a step repeated in the print flow.

Let the question be answered with a single keystroke: O for the original and C for the copy, with or without Alt, with the letter visible on each button. A key still held down from an earlier dialog must not answer the next one. Clicking the buttons must give the same result as now.

This dialog has no expensive computation to speed up: each handler sets a boolean and calls Close(). The time goes on the person answering. The invoicing form opens the dialog with ShowDialog and reads EsOriginal straight after, so the print run waits until somebody chooses. The slow part worth shortening is therefore the route from reading the question to giving the answer.

Today the only thing here that records a choice is a click on btnOriginal or btnCopia. The captions are plain "Original" and "Copia", with no hint of a shortcut. Focus probably starts on one of the buttons, so the keyboard can already reach both, but the other answer needs a move of focus and then an activation. That is at least two keystrokes, plus a look at the screen to see where focus is.

I handle the keys in ProcessCmdKey on the form. A command key travels from the focused control up through its parents, so the form receives it whichever button has focus. An ampersand in each caption would be the shorter alternative. I pass on it because Windows usually hides the underline until Alt is pressed, and because a mnemonic gives me no place to tell a fresh press from a repeated one. Writing the letter in the caption, as "Original (O)" and "Copia (C)", keeps it always in view. The buttons are 85 pixels wide, which should hold the longer text, though that is worth a look on a machine with scaled fonts.

Repeats matter once one key closes the dialog. If documents are printed one after another and the operator keeps O down a moment too long, the automatic repeats could answer the next question before it is read. Windows marks such messages: bit 30 of LParam is set when the key was already down. I test that bit and swallow the repeat without choosing anything. The operator has to release the key and press it again, which is what a deliberate answer looks like.

Two presses show the difference. When C is pressed afresh, keyData is Keys.C and LParam is 0x002E0001 on a usual keyboard. Under the present lines nothing here reacts and the dialog stays open. Under the new ones the bit test gives 0, Elegir(false) runs, and the caller reads EsOriginal as false. When O is still held from before, LParam is 0x40180001, the test gives 0x40000000, and the dialog stays open with _EsOriginal still at its initial false.

Alt is masked out of keyData, so Alt+O and Alt+C work for people used to that form. Other combinations, such as Ctrl+C, keep their modifier bits, match neither letter and go to the base method, as do Tab, Enter and Space. I leave Escape alone on purpose. The form has only two outcomes and no way to say "do not print", so a key that looks like cancel but yields a copy would mislead.

With two ways to answer, I want one place that stores the flag and closes. Both click handlers and the key handler go through Elegir, which sets _EsOriginal before Close(), the order the callers depend on when they read the property afterwards. The constructor and EsOriginal need no change for any caller. Two comments speak only of buttons being clicked, and they have to mention the keys or speak of the choice in general. The one new risk is that a stray fresh O or C now answers the question, which I accept because the dialog has no text field where those letters would be typed.

A test should pin down that each click still gives its value, that O and C with and without Alt give true and false and close the form, and that a message with bit 30 set leaves the form open. It should also check that Ctrl+C chooses nothing. ProcessCmdKey is protected, so a small derived form in the test can pass it a built Message.

@@ -1,7 +1,7 @@
 /*
  * Shows a small fixed dialog with no control box that asks whether to print the original or a
- * copy. Each button records the choice and closes the form, and the caller reads EsOriginal
- * afterwards.
+ * copy. Each button, or the letter shown on it, records the choice and closes the form, and the
+ * caller reads EsOriginal afterwards.
  */
 using System;
 using System.Drawing;
@@ -15,9 +15,13 @@
     public class frmOriginalCopia : Form
     {
         /// <summary>
-        /// Starts false, so EsOriginal reports a copy unless the Original button is clicked.
+        /// Starts false, so EsOriginal reports a copy unless the original is chosen.
         /// </summary>
         bool _EsOriginal = false;
+        /// <summary>
+        /// Bit 30 of LParam in a key message: the key was already down, so this is a repeat.
+        /// </summary>
+        private const long TeclaRepetida = 0x40000000;
         private Infragistics.Win.Misc.UltraLabel lblMensaje;
         private Infragistics.Win.Misc.UltraButton btnOriginal;
         private Infragistics.Win.Misc.UltraButton btnCopia;
@@ -34,15 +38,37 @@
 
         private void btnOriginal_Click(object sender, EventArgs e)
         {
-            _EsOriginal = true;
+            Elegir(true);
+        }
+
+        private void btnCopia_Click(object sender, EventArgs e)
+        {
+            Elegir(false);
+        }
+
+        /// <summary>
+        /// Records the choice and closes the form, for the buttons and the keyboard alike.
+        /// </summary>
+        private void Elegir(bool pEsOriginal)
+        {
+            _EsOriginal = pEsOriginal;
             // The flag is set before closing, so the caller can read it once the dialog returns.
             Close();
         }
 
-        private void btnCopia_Click(object sender, EventArgs e)
+        /// <summary>
+        /// O picks the original and C the copy, alone or with Alt. Other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            _EsOriginal = false;
-            Close();
+            Keys tecla = keyData & ~Keys.Alt;
+            if (tecla != Keys.O && tecla != Keys.C)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key still held down from an earlier dialog must not answer this one.
+            if ((msg.LParam.ToInt64() & TeclaRepetida) == 0)
+                Elegir(tecla == Keys.O);
+            return true;
         }
 
         private void InitializeComponent()
@@ -56,11 +82,11 @@
             this.lblMensaje.Text = "¿Desea imprimir el Original o una Copia?";
             this.btnOriginal.Location = new Point(72, 46);
             this.btnOriginal.Size = new Size(85, 26);
-            this.btnOriginal.Text = "Original";
+            this.btnOriginal.Text = "Original (O)";
             this.btnOriginal.Click += new EventHandler(this.btnOriginal_Click);
             this.btnCopia.Location = new Point(167, 46);
             this.btnCopia.Size = new Size(85, 26);
-            this.btnCopia.Text = "Copia";
+            this.btnCopia.Text = "Copia (C)";
             this.btnCopia.Click += new EventHandler(this.btnCopia_Click);
             this.ClientSize = new Size(264, 84);
             this.Controls.Add(this.lblMensaje);
